A queued point cloud task decides for itself, when its work starts, whether to only optimize the input or to convert it fully. The choice follows from the input file's extension and two converter settings, and it stays hidden inside the task. Code that queues a task cannot demand a full conversion without altering those settings, and cannot find out which of the two a task will do or has done. Let the creator of a task insist on full conversion, and let the choice be read before and after the work starts. Tasks created as today must behave as they do now.

The choice between the two kinds of work sits in DoWork. It takes the converter's current input file, checks whether the name ends with Extension.CP3_EXTENSION, and combines that with ReTileAfterOptimize and MaxBoxSize. If the extension matches, no re-tiling is asked for and the box size is not zero, _bOptimizeOnly becomes true and Optimize runs. In every other case the task goes to Convert. The result lands in a private field, so nobody outside the task learns it.

That leaves two gaps. Whoever queues the task has no direct way to say that the input must be converted fully. The only levers are the converter's own settings: ReTileAfterOptimize set to true or MaxBoxSize set to zero both lead to Convert, but both presumably also change what the conversion produces. The second gap is that a caller who wants to show or check what a task is going to do would have to repeat the three-part condition, and that copy could drift away from the real one.

For the first gap I want a request given when the task is created. The existing constructor takes a parent window and a converter, and the forms in this program create tasks with exactly those two arguments. I keep that constructor and let it pass false to a second one that takes a third argument, bForceFullConversion. An overload also keeps the two-argument signature in place for anything already compiled against it, which an optional parameter would not. The flag is readonly, because a request that could flip halfway through a run would make the reported choice unreliable.

I considered the opposite request too, a way to insist on optimizing only. It is less simple than it looks: for an input without the right extension the task would have to refuse, and I would have to pick the moment and the kind of failure. Forcing full conversion needs none of that. Convert already receives files with this extension today whenever re-tiling is requested or the box size is zero. The one new combination is such a file with no re-tiling and a non-zero box size, and I still have to check that Convert treats it sensibly.

For the second gap I add a readable property, OptimizeOnly, and move the condition into one private method, EvaluateOptimizeOnly, that both the property and DoWork use. Before the work starts the property evaluates the current settings, so it follows a converter that is still being configured. Once DoWork has made its choice, the property returns the stored value. That matters because the comment in DoWork already says the value is kept to avoid evaluating it later on, and the current input file may well change during a run.

The property has to cope with a converter that has no current input file yet. Calling EndsWith on null would throw, which is a poor answer to a simple question. I therefore make it a nullable bool and return null while there is no file to judge by. If full conversion is demanded, the file does not matter and the answer is false straight away. I keep this check in the property and out of the shared method, because inside the method it would quietly send an ordinary task without a file to Convert, where today DoWork fails on the null.

Threads need a little care. The work probably runs away from the user interface thread, while the property is likely to be read from a form. A nullable field holding both the state and the value could be seen half written. I use a plain bool for the value and a separate volatile flag, _bModeDecided, which is set after the value. A reader who sees the flag set then also sees the choice that belongs to it.

Take a file whose name ends exactly in Extension.CP3_EXTENSION, with ReTileAfterOptimize false and MaxBoxSize 50. Today the condition is true and Optimize runs. With the two-argument constructor the result is the same, and OptimizeOnly reads true both before and after the start. With the third argument set to true, EvaluateOptimizeOnly returns false before it looks at the file, Convert runs, and the property reads false throughout.

Now take the same file with MaxBoxSize 0. Today the last part of the condition is false and Convert runs. Both constructors lead to Convert here as well, and OptimizeOnly reads false. The extension check remains case-sensitive, so a name that differs only in letter case still goes to full conversion. I leave that rule alone, since altering it would change what existing tasks do, but the property now makes the outcome visible before any long work begins.

A few comments have to follow. The description at the top of the file says that DoWork either optimizes or fully converts, so it should also mention the demand and the readable choice. The remark about letter case belongs with the condition and moves along with it. The remark about not evaluating again stays in DoWork, worded to explain the order of the two assignments.

Tests should pin down the plain two-argument case first, for a matching extension with re-tiling on and off and with a box size of zero and not zero, comparing both the method called and the value read. Then the same inputs with full conversion demanded, where Convert must run every time. One case should read the property with no input file and expect null, or false when full conversion is demanded. A last one should change ReTileAfterOptimize after the work has started and expect the property to keep its first answer.

@@ -2,8 +2,9 @@
  * Runs a PointcloudConverter as a queued task. The task reports the converter's current input
  * file, output directory and input sources, and gives the converter a callback that reads the
  * task's run flag. DoInitialize validates once before any work. DoWork then either optimizes or
- * fully converts. Status text comes from the converter's progress info, and disposing the task
- * disposes the converter.
+ * fully converts. The creator of the task can demand full conversion, and OptimizeOnly tells
+ * which of the two applies. Status text comes from the converter's progress info, and disposing
+ * the task disposes the converter.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,14 @@
 
         private readonly PointcloudConverter _pointConverter;
 
+        // Set when the creator of the task demands full conversion, whatever the input is.
+        private readonly bool _bForceFullConversion;
+
         private bool _bOptimizeOnly;
+
+        // True once DoWork has stored its choice in _bOptimizeOnly. Volatile, because the choice
+        // can be read from another thread than the one doing the work.
+        private volatile bool _bModeDecided;
 
         private bool _bDoInitialized;
 
@@ -48,11 +56,41 @@
             }
         }
 
+        /// <summary>
+        /// True if the task only optimizes its input, false if it converts it fully. Before the
+        /// work starts this follows the converter's current settings, afterwards it is the choice
+        /// that was made. Null while there is no input file to base the choice on.
+        /// </summary>
+        public bool? OptimizeOnly
+        {
+            get
+            {
+                if ( _bModeDecided )
+                    return _bOptimizeOnly;
+
+                if ( !_bForceFullConversion && _pointConverter.CurrentInputFile == null )
+                    return null;
+
+                return EvaluateOptimizeOnly();
+            }
+        }
+
         #region Public methods
 
-        public PointcloudConversionTask( IWin32Window parent, PointcloudConverter pointConverter ) : base( parent )
+        public PointcloudConversionTask( IWin32Window parent, PointcloudConverter pointConverter )
+            : this( parent, pointConverter, false )
+        {
+        }
+
+        /// <summary>
+        /// Creates a task that always converts fully if bForceFullConversion is true. Otherwise
+        /// the input file and the converter's settings decide.
+        /// </summary>
+        public PointcloudConversionTask( IWin32Window parent, PointcloudConverter pointConverter, bool bForceFullConversion )
+            : base( parent )
         {
             _pointConverter = pointConverter;
+            _bForceFullConversion = bForceFullConversion;
             // The lambda reads _bRun on every call, so the converter sees later changes to the
             // flag rather than its value at construction.
             _pointConverter.SetRunCallback( () => _bRun );
@@ -73,12 +111,10 @@
 
         protected override void DoWork()
         {
-            // string.EndsWith(string) is case-sensitive, so an extension that differs only in
-            // letter case goes to full conversion.
-            var isPresentColFile = _pointConverter.CurrentInputFile.EndsWith( Extension.CP3_EXTENSION );
-
-            // To prevent this is from evaluating later on
-            _bOptimizeOnly = isPresentColFile && !_pointConverter.ReTileAfterOptimize && !(0 == _pointConverter.MaxBoxSize);
+            // Stored to prevent this from evaluating later on. The flag is set after the value,
+            // so a reader that sees the flag also sees the choice.
+            _bOptimizeOnly = EvaluateOptimizeOnly();
+            _bModeDecided = true;
 
             if ( _bOptimizeOnly )
             {
@@ -88,6 +124,18 @@
             {
                 _pointConverter.Convert();
             }
+        }
+
+        private bool EvaluateOptimizeOnly()
+        {
+            if ( _bForceFullConversion )
+                return false;
+
+            // string.EndsWith(string) is case-sensitive, so an extension that differs only in
+            // letter case goes to full conversion.
+            var isPresentColFile = _pointConverter.CurrentInputFile.EndsWith( Extension.CP3_EXTENSION );
+
+            return isPresentColFile && !_pointConverter.ReTileAfterOptimize && !(0 == _pointConverter.MaxBoxSize);
         }
 
         protected override String GetStatusString()
